Enumerations marked as flags cannot use these description helpers for combined values. Turning text back into a value only ever considers one member, so "Read access, Write access" matches nothing and silently becomes the zero member. In the other direction, a combination is described as if it were a single member. A combined flags value should be described by its members' descriptions, joined with a comma and a space, and that text should convert back to the same combination. A part that matches no member should still give the zero member. Single members and ordinary enumerations must behave as today.

All the describing methods hand each value straight to EditorDescriptionAttribute.ToString, and ToValue walks the members from Enum.GetValues and returns the first whose description or name equals the text, ignoring case. Both directions assume that one value is one member. That holds for ordinary enumerations, but a flags value is often several members at once, and then there is no single description to return or to look for.

Take a flags enumeration with None = 0, Read = 1 described as "Read access", and Write = 2 described as "Write access". Today "Read access, Write access".ToValue compares the whole text with each member, finds nothing, and FirstOrDefault gives None. The caller loses both flags without any sign of it. Going the other way, the value 3 goes to the attribute as it stands; since the attribute describes a member, it probably has no useful text for 3, though what it returns still has to be checked. With the new code 3 is described as "Read access, Write access", and that text gives 3 again.

I put the composition in GetDescription and let both GetDescriptions overloads call it, so a list and a single value cannot disagree. The array overload keeps its cast, so a wrong element type still throws there. Extending the attribute's own ToString is the other candidate, but other code probably uses it directly, and joining members is a matter for the conversion helpers. The attribute keeps answering for one member at a time.

The new path is narrow on purpose. GetDescription composes only when the type is an enumeration marked with FlagsAttribute and the value is not itself a defined member. Everything else takes the same call as before, including non-enumeration types, which the unconstrained type parameter allows. I know that the program uses GetDescription for an operating system type's caption and to compare an action text with the description of ContinueAction.ContinueNoApplication. The latter is a named member, so its text does not change; the former is probably always one too.

To break a value up I take members from the highest bits down and clear the bits each one covers. A named group then stands in for the members inside it: with ReadWrite = 3 described as "Full access" and Execute = 4 described as "Execute access", the value 7 becomes "Full access, Execute access" and does not also list Read and Write. Inserting each part at the front puts the lower members first in the text. A zero member is skipped, because it would otherwise match every value.

Some values cannot be named completely. If bits are left over that no member covers, or if the value is zero and there is no zero member, I pass the value to the attribute as today. Returning a partial list would hide the unknown bits, and an empty string would be worse. Groups that overlap without single members to fill the gap can also end up here, because taking the highest first does not search every split. I accept that, since the result is then simply today's behaviour.

In ToValue the whole text is still tried first, in the same member order, so every text that matches now gives the same result, even when one description contains a comma and a space. Only after that, and only for flags, is the text split on exactly that separator. The parts are not trimmed, so " Read access " still gives the zero member as it does now. Each part may be a description or a name, so "Read, Write access" works too. One unknown part gives the default for the entire text, not a partial combination. One limit remains: a description that itself holds the separator is not recognised inside a longer combination.

The bits need care with the underlying type. Convert.ToUInt64 throws on a negative number, and a signed enumeration may use its top bit as a flag, so every type except UInt64 goes through Int64 and an unchecked cast. Sign extension is the same for the value and its members, so the subset test holds, and Enum.ToObject narrows the result back to the underlying type.

Tests should pin down the round trip for 3, the group case for 7, a text with one unknown part, a value with an uncovered bit, and a signed enumeration whose member uses the sign bit. They should also show that a defined group keeps its own description, that a member description containing a comma and a space still converts on its own, and that a joined text for an enumeration without the flags marker still gives the zero member.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class EditorDescriptionAttributeExtender
     {
+        // Stands between the member descriptions of a combined flags value.
+        private const String FlagSeparator = ", ";
+
         /// <summary>
         /// Convert an enumeration array to a list of descriptions.
         /// </summary>
@@ -23,7 +26,7 @@
         {
             // The array must really be a TUnknownType[]; another element type makes the cast
             // throw.
-            return ((TUnknownType[])values).Select(value => EditorDescriptionAttribute.ToString(value));
+            return ((TUnknownType[])values).Select(value => GetDescription(value));
         }
 
         /// <summary>
@@ -38,7 +41,7 @@
         /// </returns>
         public static IEnumerable<String> GetDescriptions<TUnknownType>(this IEnumerable<TUnknownType> values)
         {
-            return values.Select(value => EditorDescriptionAttribute.ToString(value));
+            return values.Select(value => GetDescription(value));
         }
 
         /// <summary>
@@ -53,7 +56,25 @@
         /// </returns>
         public static String GetDescription<TUnknownType>(this TUnknownType value)
         {
-            return EditorDescriptionAttribute.ToString(value);
+            if (!IsFlags<TUnknownType>() || Enum.IsDefined(typeof(TUnknownType), value))
+                return EditorDescriptionAttribute.ToString(value);
+
+            UInt64 remaining = ToBits(value);
+            List<String> parts = new List<String>();
+
+            // Highest members first, so a named group stands in for the members it covers.
+            foreach (TUnknownType member in ((TUnknownType[])Enum.GetValues(typeof(TUnknownType))).OrderByDescending(item => ToBits(item)))
+            {
+                UInt64 bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, EditorDescriptionAttribute.ToString(member));
+                    remaining &= ~bits;
+                }
+            }
+
+            // A value with bits that no member covers cannot be composed and is passed on as it is.
+            return remaining == 0 && parts.Count > 0 ? String.Join(FlagSeparator, parts.ToArray()) : EditorDescriptionAttribute.ToString(value);
         }
 
         /// <summary>
@@ -70,7 +91,31 @@
         {
             // Text matches either the description or the member name, ignoring case. When nothing
             // matches, the default value is returned, which is the zero member.
-            return ((TUnknownType[])Enum.GetValues(typeof(TUnknownType))).FirstOrDefault(value => description.Equals(EditorDescriptionAttribute.ToString(value), StringComparison.OrdinalIgnoreCase) || description.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase));
+            TUnknownType[] members = (TUnknownType[])Enum.GetValues(typeof(TUnknownType));
+            Func<String, Int32> find = text => Array.FindIndex(members, value => text.Equals(EditorDescriptionAttribute.ToString(value), StringComparison.OrdinalIgnoreCase) || text.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase));
+
+            // The whole text goes first, as a single description may itself hold the separator.
+            Int32 index = find(description);
+            if (index >= 0 || !IsFlags<TUnknownType>())
+                return members.ElementAtOrDefault(index);
+
+            // Every part of a combination must match, otherwise none of it counts.
+            Int32[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None).Select(find).ToArray();
+            if (parts.Contains(-1))
+                return default(TUnknownType);
+
+            return (TUnknownType)Enum.ToObject(typeof(TUnknownType), parts.Aggregate(0UL, (bits, part) => bits | ToBits(members[part])));
+        }
+
+        private static Boolean IsFlags<TUnknownType>()
+        {
+            return typeof(TUnknownType).IsEnum && typeof(TUnknownType).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static UInt64 ToBits<TUnknownType>(TUnknownType value)
+        {
+            // Convert.ToUInt64 throws on a negative member, so all other types go through Int64.
+            return Enum.GetUnderlyingType(typeof(TUnknownType)) == typeof(UInt64) ? Convert.ToUInt64(value) : unchecked((UInt64)Convert.ToInt64(value));
         }
     }
 }
